Several of the demo's window tests pin down a single case of behaviour that has a general rule behind it. The mode round trip checks only index 3 of the mode list, although the whole point is that indexes and mode values part ways from there on. The antenna-sequence rule is shown with one rejected and one accepted sequence. Inventory, tag selection and user-memory read/write are exercised only over the serial link, never over TCP. The tests should cover every mode entry, several antenna sequences, and the tag workflow on both transports.

The mode test today picks index 3 in cmbMode, presses SetRFMode, moves the combo back to index 0, presses GetMode and expects the text "RFMODE4". It then looks for "<values>RFMODE4</values>" in the settings file. That proves value-based matching for exactly one entry. The list is RFMODE0, RFMODE1, RFMODE2, RFMODE4, RFMODE1001, RFMODE1002, RFMODE2000, and its own comment notes that the list skips values. So indexes 0 to 2 happen to coincide with their values and indexes 3 to 6 do not. A demo that compared by index for the large values, or that had a separate table with a wrong last entry, would still pass.

I want the round trip to run for every entry. The list of names already exists as a literal inside StartsWithFilledListsAndSerialPorts. I lift it into a private static array, ModeNames, so that both tests read the same list. From that array I derive a public static member that yields each index paired with its name for xUnit's MemberData. Inline data with seven pairs would copy the names a second time. Keeping one array means the startup assertion and the round-trip cases cannot drift apart. The startup assertion compares against the same seven strings in the same order as before, so nothing about it loosens. Building the member needs IEnumerable of object arrays, which brings in System.Collections.Generic. I write the member as a plain getter and pass MemberData its name as a string, which keeps to the older C# forms this file already sticks to.

The round trip has a subtle point. The test resets the combo to index 0 before GetMode, so that the value shown afterwards can only come from the reader's reply. With index 0 itself under test, resetting to 0 would make the check meaningless. So the test picks another entry: the last one when the case is index 0, and index 0 otherwise. For the existing case, index 3 still resets to 0 and expects "RFMODE4" and "<values>RFMODE4</values>", exactly as now. For index 0, the combo is reset to index 6, which holds RFMODE2000, and the test expects "RFMODE0" back. For index 6 the expectation is "RFMODE2000", the entry furthest from its index. The settings-file check is built from the same name, so each case also pins that the mode is stored by name. The simulated reader probably accepts every mode in the list; if one is refused, the theory will say which.

The antenna-sequence check sits in the middle of TcpConnectChecksItsInputAndShowsReaderErrors. It types 1, 1, 3, 4 into txtCustomRegion1 to 4, presses button4 and expects "Set Antenna Sequence parameter is incorrect." Then it changes the first entry to 2 and expects "Set antenna sequence command sent successfully." The comment gives the rule as a repeated port being refused. Only a repeat in the first two places is tested, and the accepted case comes after a refused one in the same log. So the log check cannot tell whether the success text came from the second press alone.

I leave that test as it is, since it also covers the empty address, the failed connect and the kill error. I add a theory that runs each sequence against a fresh reader and window. The sequences are a repeat at the end (1, 2, 3, 3), two repeated pairs (2, 4, 2, 4), the first repeat already covered (1, 1, 3, 4), the accepted 2, 1, 3, 4, and the full reversal 4, 3, 2, 1, which is probably accepted because the four ports are all distinct. Because each case starts from an empty log, I can also assert the absence of the opposite message. A refused sequence must not log the success text, and an accepted one must not log the error text. That is a sharper statement than the current test can make.

The largest gap is transport coverage. ConnectsOverSerialInventoriesReadsAndExportsCsv does everything that touches tags. It starts and stops an inventory with StartInventory, waits for at least six singulations, checks that lblTotalUnique is "2" and that the per-row counts in sub item 6 add up to lblTotalSingulation. It then selects row 1, expects its EPC in txtSelectedTag, writes BBBB at hex offset A of user memory and reads B words from offset 1. ConnectOverTcp is used only for mode setting, closing during an inventory and error paths. If the TCP path delivered tag reports or access replies differently, no test would notice.

Instead of copying some thirty lines into a second test, I move the inventory, selection, write and read steps into a private static helper that takes the DemoWindow. The helper runs the same clicks and the same assertions, with their comments carried along and indented for a method body. The serial test calls it right after its connection checks and then continues with the CSV export and btnVcpDisConn as before. Its checks are unchanged in content and order; only their location moves. The worked example holds for any fresh reader: user word 10 starts as 0000, writing BBBB there and reading words 1 to 11 gives "222233334444555566667777888899990000BBBBCCCC". Each test builds its own ReaderProcess, so the TCP run starts from the same sample memory.

I keep the CSV export out of the helper. It locates the file with Single over reader.Folder and finds the save dialog as the only other open form. Both are assumptions I would rather not stretch across another test until I know each reader gets its own folder, which is probably the case but still has to be checked.

The new TCP test connects through ConnectOverTcp, runs the helper, presses btnTCPDisconn, and then asserts that btnTCPDisconn is no longer enabled. ConnectOverTcp treats that button becoming enabled as the mark of a live connection, so its being disabled is the natural mark of the connection having gone. This mirrors the serial test's check that Connect is enabled again after btnVcpDisConn.

The helper relies on row 1 of DatalistView being the tag E2801160600002054E1C0A02. On the serial link that order already holds, and it follows from the order in which the reader reports the two sample tags, which probably does not depend on the transport. If the TCP run ordered rows differently, the txtSelectedTag assertion would fail at once and make the cause obvious. That is acceptable, and arguably what the test should catch.

The helper clears the selection of row 0 and selects row 1 inside Do, as before, so all control access still happens on the window's UI thread. The waits still poll from the test thread through ReaderProcess.WaitUntil, reading lblTotalSingulation via demo.Text. Nothing about threading changes.

Nothing outside this class depends on its members. The test names that exist keep their names. ModeListGoesByTheModesValue changes from a fact to a theory with parameters, which only multiplies its cases.

What the new cases pin down is this: every mode entry survives a set, a reset to a different entry and a get, by value and by name in the settings file. A sequence with any repeated port is refused without a success message, and distinct sequences are accepted without an error. Inventory, selection, user-memory write and read behave the same over TCP as over serial, and disconnecting over TCP disables the disconnect button.

@@ -6,6 +6,7 @@
  * values come from ReaderProcess.SampleTags and from the reader's default settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -29,6 +30,20 @@
             return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
         }
 
+        /// <summary>
+        /// The entries of cmbMode in list order. The list skips values, so from index 3 onwards a
+        /// combo index is not the same as an RfMode value.
+        /// </summary>
+        private static readonly string[] ModeNames = { "RFMODE0", "RFMODE1", "RFMODE2", "RFMODE4", "RFMODE1001", "RFMODE1002", "RFMODE2000" };
+
+        /// <summary>
+        /// Each combo index of cmbMode together with the mode name it holds.
+        /// </summary>
+        public static IEnumerable<object[]> ModeEntries
+        {
+            get { return ModeNames.Select((name, index) => new object[] { index, name }); }
+        }
+
         [Fact]
         public void StartsWithFilledListsAndSerialPorts()
         {
@@ -50,7 +65,7 @@
                     Assert.Equal(8, demo.Reveal<ComboBox>("cmbAction").Items.Count);
                     // The mode list skips values, so a combo index is not the same as an RfMode
                     // value. For example, index 3 holds RFMODE4.
-                    Assert.Equal(new[] { "RFMODE0", "RFMODE1", "RFMODE2", "RFMODE4", "RFMODE1001", "RFMODE1002", "RFMODE2000" }, Names(demo, "cmbMode"));
+                    Assert.Equal(ModeNames, Names(demo, "cmbMode"));
                     Assert.Equal(4, demo.Reveal<ComboBox>("cmbSessioin").Items.Count);
                     Assert.Equal("DUAL_TARGET_B_TO_A_SELECTEDFIRST", demo.Reveal<ComboBox>("cmbSearch").Text);
                     // ComPort is filled from SerialPort.GetPortNames, in the same order.
@@ -70,23 +85,26 @@
             demo.Do(() => Assert.True(demo.Get<Button>("btnTCPDisconn").Enabled));
         }
 
-        [Fact]
-        public void ModeListGoesByTheModesValue()
-        {
-            using (ReaderProcess reader = new ReaderProcess())
-            using (DemoWindow demo = new DemoWindow())
-            {
-                ConnectOverTcp(demo, reader);
-                // Index 3 is RFMODE4. The test then moves the combo to index 0 before GetMode, so
-                // the RFMODE4 seen afterwards must come from the reader's reply, matched to the
-                // list by value.
-                demo.Do(() => demo.Reveal<ComboBox>("cmbMode").SelectedIndex = 3);
+        [Theory]
+        [MemberData("ModeEntries")]
+        public void ModeListGoesByTheModesValue(int index, string mode)
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            using (DemoWindow demo = new DemoWindow())
+            {
+                ConnectOverTcp(demo, reader);
+                // The test moves the combo to a different entry before GetMode (the last one when
+                // index 0 is under test, index 0 otherwise), so the mode seen afterwards must come
+                // from the reader's reply, matched to the list by value. For example, index 3 is
+                // RFMODE4 and the combo is reset to index 0 before reading it back.
+                int other = index == 0 ? ModeNames.Length - 1 : 0;
+                demo.Do(() => demo.Reveal<ComboBox>("cmbMode").SelectedIndex = index);
                 demo.Click("SetRFMode");
-                demo.Do(() => demo.Get<ComboBox>("cmbMode").SelectedIndex = 0);
+                demo.Do(() => demo.Get<ComboBox>("cmbMode").SelectedIndex = other);
                 demo.Click("GetMode");
-                Assert.Equal("RFMODE4", demo.Text("cmbMode"));
+                Assert.Equal(mode, demo.Text("cmbMode"));
                 // The settings file in the working folder records the mode by its name.
-                Assert.Contains("<values>RFMODE4</values>", File.ReadAllText("ASP51NV2SettingInfo.xml"));
+                Assert.Contains("<values>" + mode + "</values>", File.ReadAllText("ASP51NV2SettingInfo.xml"));
             }
         }
 
@@ -125,39 +143,7 @@
                 Assert.Equal("30", demo.Text("PoweText"));
                 demo.Do(() => Assert.True(demo.Get<RadioButton>("rbUsband").Checked));
 
-                demo.Click("StartInventory");
-                // The same button starts and stops the inventory. Six singulations means both
-                // sample tags have been read several times before the second click stops the run.
-                ReaderProcess.WaitUntil(() => int.Parse(demo.Text("lblTotalSingulation")) >= 6);
-                demo.Click("StartInventory");
-                Assert.Equal("Start", demo.Text("StartInventory"));
-                Assert.Equal("2", demo.Text("lblTotalUnique"));
-                demo.Do(() =>
-                {
-                    ListView list = demo.Get<ListView>("DatalistView");
-                    // Sub item 6 is each row's read count. The counts of all rows must add up to
-                    // the total singulation label.
-                    Assert.Equal(int.Parse(demo.Text("lblTotalSingulation")), list.Items.Cast<ListViewItem>().Sum(i => int.Parse(i.SubItems[6].Text)));
-                    list.Items[0].Selected = false;
-                    list.Items[1].Selected = true;
-                });
-                // Selecting row 1 puts that row's EPC in the selected tag box, and later reads and
-                // writes are aimed at that tag.
-                Assert.Equal("E2801160600002054E1C0A02", demo.Text("txtSelectedTag"));
-
-                // Start address and length are hex, as their key filters allow.
-                demo.Do(() => demo.Get<RadioButton>("SELUSER").Checked = true);
-                // Worked example: writing BBBB at hex offset A puts it in user word 10 of this
-                // tag. The user memory in SampleTags starts 1111 2222 and so on, with word 10
-                // being 0000. Reading B (11) words from word 1 then returns words 1 to 11, which
-                // gives the string asserted below.
-                demo.Type("txtEpc", "BBBB");
-                demo.Type("text_off", "A");
-                demo.Click("Write_Epc");
-                demo.Type("text_off", "1");
-                demo.Type("ReadLenth", "B");
-                demo.Click("ReadTag");
-                demo.Do(() => Assert.Equal("222233334444555566667777888899990000BBBBCCCC", demo.Get<ListView>("DatalistView").Items[1].SubItems[4].Text));
+                InventoryAndAccessSecondTag(demo);
 
                 demo.Click("button6");
                 Form dialog = null;
@@ -179,6 +165,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs an inventory until both sample tags have been read several times, selects the
+        /// second tag, then writes and reads back its user memory. The window must already be
+        /// connected, over either transport.
+        /// </summary>
+        private static void InventoryAndAccessSecondTag(DemoWindow demo)
+        {
+            demo.Click("StartInventory");
+            // The same button starts and stops the inventory. Six singulations means both
+            // sample tags have been read several times before the second click stops the run.
+            ReaderProcess.WaitUntil(() => int.Parse(demo.Text("lblTotalSingulation")) >= 6);
+            demo.Click("StartInventory");
+            Assert.Equal("Start", demo.Text("StartInventory"));
+            Assert.Equal("2", demo.Text("lblTotalUnique"));
+            demo.Do(() =>
+            {
+                ListView list = demo.Get<ListView>("DatalistView");
+                // Sub item 6 is each row's read count. The counts of all rows must add up to
+                // the total singulation label.
+                Assert.Equal(int.Parse(demo.Text("lblTotalSingulation")), list.Items.Cast<ListViewItem>().Sum(i => int.Parse(i.SubItems[6].Text)));
+                list.Items[0].Selected = false;
+                list.Items[1].Selected = true;
+            });
+            // Selecting row 1 puts that row's EPC in the selected tag box, and later reads and
+            // writes are aimed at that tag.
+            Assert.Equal("E2801160600002054E1C0A02", demo.Text("txtSelectedTag"));
+
+            // Start address and length are hex, as their key filters allow.
+            demo.Do(() => demo.Get<RadioButton>("SELUSER").Checked = true);
+            // Worked example: writing BBBB at hex offset A puts it in user word 10 of this
+            // tag. The user memory in SampleTags starts 1111 2222 and so on, with word 10
+            // being 0000. Reading B (11) words from word 1 then returns words 1 to 11, which
+            // gives the string asserted below.
+            demo.Type("txtEpc", "BBBB");
+            demo.Type("text_off", "A");
+            demo.Click("Write_Epc");
+            demo.Type("text_off", "1");
+            demo.Type("ReadLenth", "B");
+            demo.Click("ReadTag");
+            demo.Do(() => Assert.Equal("222233334444555566667777888899990000BBBBCCCC", demo.Get<ListView>("DatalistView").Items[1].SubItems[4].Text));
+        }
+
+        [Fact]
+        public void InventoriesReadsAndWritesOverTcp()
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            using (DemoWindow demo = new DemoWindow())
+            {
+                ConnectOverTcp(demo, reader);
+                // The same tag work as over the serial link, through the TCP connection.
+                InventoryAndAccessSecondTag(demo);
+                // Disconnecting ends the connection, so the disconnect button goes back to
+                // disabled.
+                demo.Click("btnTCPDisconn");
+                demo.Do(() => Assert.False(demo.Get<Button>("btnTCPDisconn").Enabled));
+            }
+        }
+
         private static Button FindSave(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -235,5 +279,38 @@
                 demo.Click("btnTCPDisconn");
             }
         }
+
+        [Theory]
+        [InlineData("1", "1", "3", "4", false)]
+        [InlineData("1", "2", "3", "3", false)]
+        [InlineData("2", "4", "2", "4", false)]
+        [InlineData("2", "1", "3", "4", true)]
+        [InlineData("4", "3", "2", "1", true)]
+        public void AntennaSequenceNeedsFourDifferentPorts(string first, string second, string third, string fourth, bool accepted)
+        {
+            using (ReaderProcess reader = new ReaderProcess())
+            using (DemoWindow demo = new DemoWindow())
+            {
+                ConnectOverTcp(demo, reader);
+                // A sequence that repeats any port is refused. Each case starts with a fresh log,
+                // so the message of the other outcome must not appear at all.
+                demo.Type("txtCustomRegion1", first);
+                demo.Type("txtCustomRegion2", second);
+                demo.Type("txtCustomRegion3", third);
+                demo.Type("txtCustomRegion4", fourth);
+                demo.Click("button4");
+                if (accepted)
+                {
+                    Assert.Contains("Set antenna sequence command sent successfully.", demo.Log);
+                    Assert.DoesNotContain("Set Antenna Sequence parameter is incorrect.", demo.Log);
+                }
+                else
+                {
+                    Assert.Contains("Set Antenna Sequence parameter is incorrect.", demo.Log);
+                    Assert.DoesNotContain("Set antenna sequence command sent successfully.", demo.Log);
+                }
+                demo.Click("btnTCPDisconn");
+            }
+        }
     }
 }
